The serial connector does avoidable work whenever bytes arrive or are converted. Each receive call looks up an encoding display name that nothing uses. Each complete modem reply rebuilds the same pattern and upper-cases the same text up to four times. Joining byte arrays copies one byte at a time, and the hex conversion creates short-lived strings for every byte. On a busy line, this cost grows with the traffic. Please make these paths cheaper. Forwarded bytes, console text, the outcome of each reply, joined arrays and hex strings must all stay exactly as they are today.

The receive handler runs for every burst of bytes the port reports, both while dialing and for the whole session after that. Its first statement reads serialPort.Encoding.EncodingName into a local called encoding, and only then does the handler choose between its two modes. EncodingName is a human-readable display name, so fetching it means a text lookup that has nothing to do with moving bytes. The connected mode only forwards raw bytes, so it gains nothing from that name. I want this statement gone, because it is the one cost here that every single receive call pays.

Dropping it has one small side effect to check. If the serialPort field is null when the handler runs, that statement is where it fails today. Without it, the failure moves to the next use of the port. In connected mode that is practically the same moment. Before the connection is up, the handler probably waits its configured delay first. The exception should still end up in the handler's own catch, so no subscriber sees a difference, but I want to confirm that when I make the change.

The second cost is in turning a modem reply into console text. Every complete reply builds a new Regex from the constant pattern [\r\n]+, uses it once and drops it. Constructing a Regex means parsing the pattern and preparing it for matching, which is far more work than scanning a reply of a few dozen characters. The pattern never varies, so one static instance is enough. The message handler keeps a dictionary of connectors, so several can receive at once. Sharing the instance is still safe, because Regex objects are immutable and may be used from several threads.

I considered replacing the regular expression with a hand-written loop, or asking for RegexOptions.Compiled. The loop would put the subtle line break rules into new code for little gain once construction is out of the way. Compiling costs more at startup, and short modem replies would hardly earn that back. Holding the plain Regex in a field next to breakCondition keeps the text handling recognisable. For the trimmed reply "\r\nCONNECT 9600", the replacement gives "->\r\n->CONNECT 9600\r\n" both before and after, and the following Replace still reduces it to "->CONNECT 9600\r\n".

The third cost is the keyword matching. Each of the four tests calls ToUpper on connectResp again. A CONNECT reply pays for one upper-case copy, while "->BUSY\r\n" pays for four identical ones, and so does any reply that holds none of the keywords. Taking the upper-case copy once before the first test brings both down to one. The tests keep their order, so a reply containing CONNECT together with a later keyword still counts as connected, and the events still carry connectResp in its original casing.

It would be tempting to switch to IndexOf with StringComparison.OrdinalIgnoreCase and avoid the copy altogether. However, the parameterless ToUpper follows the current culture, and in a few cultures a lower-case i does not become a plain capital I. A reply in lower case could then match NO CARRIER where it does not match today. That may even be desirable, but it is a change in behaviour and does not belong in a task about speed, so I keep the same ToUpper call and make it once.

ConcateByteArrays copies its input through an indexed loop, with a bounds check and a counter step for each byte. The array's own CopyTo method moves the whole block at once, after which len advances by the block's length. For {1,2} and {3}, the first block lands at position 0 and len becomes 2, then the second lands at 2 and len becomes 3, giving {1,2,3} as now. An empty array in the list copies nothing and leaves len where it was.

UnsignedByteArrayToHexString is the most wasteful per byte. Each byte is widened to ulong, formatted with "X", padded to two characters and appended to a StringBuilder that starts small and has to grow. The result length is known up front, exactly two characters per byte, so a char array of that size filled from a digit string needs only the array and the final string. For {0x0A, 0xFF}, the present code formats "A", pads it to "0A" and appends "FF". The new code picks digits 0 and 10, then 15 and 15, and also returns "0AFF".

The edges of the hex conversion hold as well. An empty array gives a zero-length char array and therefore an empty string. A null argument still fails on arr.Length with the same exception type. The digits are upper case, matching the "X" format.

Tests should pin results rather than timings. For the hex conversion, I would run all 256 byte values against the old formatting, plus an empty array. For joining, blocks of different lengths with an empty one in the middle are enough. For replies, a fake port that answers CONNECT, NO CARRIER, ERROR, BUSY and something unknown, in mixed case, should show unchanged console text and events.

@@ -109,6 +109,18 @@
         /// text.
         /// </summary>
         static private readonly string breakCondition = "\r";
+
+        /// <summary>
+        /// Matches each run of CR or LF in a modem reply. Built once and shared by all instances,
+        /// which is safe because a Regex is immutable.
+        /// </summary>
+        static private readonly Regex lineBreakRun = new Regex(@"[\r\n]+");
+
+        /// <summary>
+        /// The digit for each half byte, used by UnsignedByteArrayToHexString.
+        /// </summary>
+        static private readonly string hexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Gathers reply text across DataReceived calls before the connection is up; emptied only
         /// after a reply containing a carriage return has been handled.
@@ -376,8 +388,6 @@
         {
             try
             {
-                String encoding = serialPort.Encoding.EncodingName;
-
                 // Two modes: once connected, every available byte is forwarded; before that, the
                 // text is gathered and parsed as a modem reply.
                 if (Connected)
@@ -431,11 +441,8 @@
                         // gets a leading "->" and a trailing CRLF. The Replace below then removes
                         // the empty line that a leading break produces. Trace: "\r\nCONNECT 9600"
                         // becomes "->\r\n->CONNECT 9600\r\n", then "->CONNECT 9600\r\n".
-                        string sPattern = @"[\r\n]+";
-                        string sReplacement = "\r\n->";
-                        Regex oRegex = new Regex(sPattern);
-                        connectResp = "->" + oRegex.Replace(connectResp
-                            , sReplacement) + "\r\n";
+                        connectResp = "->" + lineBreakRun.Replace(connectResp,
+                            "\r\n->") + "\r\n";
                         connectResp = connectResp.Replace("->\r\n->", "->");
                         #region Benachrichtige die Kodiersoftware
                         if (msgCtrl != null)
@@ -451,11 +458,14 @@
                         // Matching is case-insensitive and by substring, tested in this order, so
                         // a reply that also holds a later keyword still counts as connected.
                         // Replies with none of the keywords are shown but change no state.
-                        if (connectResp.ToUpper().Contains("CONNECT"))
+                        // The upper-case copy serves only the tests; the events carry the reply
+                        // in its original casing.
+                        string upperResp = connectResp.ToUpper();
+                        if (upperResp.Contains("CONNECT"))
                         {
                             MODEM_Dev_OnConnected(true, connectResp);
                         }
-                        else if (connectResp.ToUpper().Contains("NO CARRIER"))
+                        else if (upperResp.Contains("NO CARRIER"))
                         {
                             // With ConnectionLost set, the reply is taken as the end of the
                             // earlier session rather than a failed dial.
@@ -464,14 +474,14 @@
                             else
                                 MODEM_Dev_OnConnected(false, connectResp);
                         }
-                        else if (connectResp.ToUpper().Contains("ERROR"))
+                        else if (upperResp.Contains("ERROR"))
                         {
                             if (ConnectionLost)
                                 MODEM_Dev_OnClosed();
                             else
                                 MODEM_Dev_OnConnected(false, connectResp);
                         }
-                        else if (connectResp.ToUpper().Contains("BUSY"))
+                        else if (upperResp.Contains("BUSY"))
                         {
                             if (ConnectionLost)
                                 MODEM_Dev_OnClosed();
@@ -537,8 +547,9 @@
             len = 0;
             foreach (byte[] bytes in byteStream)
             {
-                for (int i = 0; i < bytes.Length; i++)
-                    buf[len++] = bytes[i];
+                // len is the position in buf where the next array starts.
+                bytes.CopyTo(buf, len);
+                len += bytes.Length;
             }
             return buf;
         }
@@ -552,12 +563,14 @@
         {
             // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF"; an empty
             // array gives an empty string.
-            StringBuilder result = new StringBuilder();
+            char[] result = new char[arr.Length * 2];
             for (int i = 0; i < arr.Length; i++)
             {
-                result.Append(((ulong)arr[i]).ToString("X").PadLeft(2, '0'));
-            }
-            return result.ToString();
+                // High half byte first, then the low one.
+                result[2 * i] = hexDigits[arr[i] >> 4];
+                result[2 * i + 1] = hexDigits[arr[i] & 0x0F];
+            }
+            return new string(result);
         }
 
         /// <summary>
